The number of threads a LimitedConcurrencyLevelTaskScheduler may use is fixed when it is constructed. An application that wants to throttle background work for a while, or open it up again, has to build a second scheduler, and the two together can exceed either limit.

It should be possible to change the limit on a live scheduler. Raising it should take effect at once for tasks already waiting. Lowering it must not interrupt running tasks or strand queued ones. Values below 1 are refused, and MaximumConcurrencyLevel reports the limit currently in force. Schedulers whose limit is never changed behave as today.

The limit lives in `_maxDegreeOfParallelism`, a readonly field, so whatever value the scheduler is built with holds for its whole life. `QueueTask` compares `_delegatesQueuedOrRunning` against it to decide whether to start another worker, and `MaximumConcurrencyLevel` hands it out. Nothing in that arrangement lets an application say that four threads were fine a minute ago but two are enough now.

The obvious workaround is a second scheduler with a different limit. That does not really work, because each instance has its own `_tasks` list and its own worker count. With one scheduler limited to 2 and a replacement limited to 5, up to seven threads can be busy while the old queue drains. Tasks waiting in the old one also gain nothing from the new limit. The limit has to change on the instance that owns the queue.

Dropping `readonly` and assigning a new number is not sufficient in either direction. Workers are started in `QueueTask` only, one at most per queued task. If the limit goes up while tasks are waiting and no further task arrives, no comparison is ever made again and the extra capacity stays unused. The raise therefore has to start workers itself.

Lowering has the mirror problem. A worker leaves its loop only when `_tasks.Count == 0`. Under steady load the queue may not be empty for a long time, so four workers would stay four workers however small the field became. The worker needs a second reason to leave: there are more workers than the limit now allows.

I add a public method, `SetMaxDegreeOfParallelism`, which stores the value under `lock (_tasks)` and then calls a small private helper, `StartWorkers`, with the number of waiting tasks. `QueueTask` calls the same helper with 1. That keeps the counting rule in one place: the helper starts a worker only while something is pending and the count is below the limit, which for a single task is exactly the present condition.

A method seems better to me than a settable property. `MaximumConcurrencyLevel` overrides a member that the base class exposes for reading, so a setter cannot simply be attached to it, and a second property for the same number would be confusing. Changing the limit may also start threads immediately, and a method call makes that more obvious than an assignment does.

Take a scheduler with a limit of 2, two busy workers and six waiting tasks. Today the count is 2, `2 < 2` is false, and the six tasks share those two threads until the end. With the new method called with 5, the helper gets 6 pending tasks, starts three workers, takes the count from 2 to 5 and stops there. With just one task waiting, it starts one worker and leaves the count at 3, because more would have nothing to do.

Now the other way: a limit of 4, four workers and ten waiting tasks, lowered to 2. The helper does nothing, since 4 is not below 2. The first worker to come back to the queue sees `4 > 2`, decrements to 3 and leaves; the next sees `3 > 2` and leaves at 2. The third sees `2 > 2`, which is false, and keeps taking tasks. Under the present condition all four would carry on while the list had entries.

The risk in letting a worker leave a queue that still has tasks is that nobody remains to run them. The strict comparison rules that out. A worker leaves for this reason only if the count is above the limit, so after the decrement the count is still at least the limit, and the limit is at least 1. That is why the method must refuse values below 1, the same bound the constructor tests for. Zero as a way of pausing is tempting, but it would break this argument and need its own rules for resuming, so I leave it out.

The decrement already happens under the lock that sees the empty queue, and the comment there explains that `QueueTask` must not read a stale count. The same reasoning now covers the new method. If a lowering is followed quickly by a raise, either a worker has already left and been subtracted, so the raise can replace it, or it has not yet looked and finds itself within the limit again. I extend that comment so it names both causes and both readers.

Tasks that are already executing are not touched, because the check sits where a worker looks for its next item. The consequence is that the count may stand above the limit for a while after a lowering, for as long as the running tasks take. That is worth saying in the method's remarks and next to the counter, because someone reading the code later could otherwise take the count never exceeding the limit as an invariant.

Almost every access to the limit happens under the lock, but `MaximumConcurrencyLevel` returns the field without it. I mark the field `volatile` so that the getter sees a recent value, and I prefer that to locking in a property that outside code may read at any time. Code that reads the level once and sizes its work by it will keep using the old number. The scheduler still enforces the new limit, so the harm is probably small, and a remark on the property says the value can change.

Order is not affected. The helper starts workers but does not choose tasks, and the loop's new condition decides only whether a worker goes on, so LIFO and FIFO queues keep their sequence. `TaskExecutorFactory` constructs the scheduler with a single `maxTasksCount` argument and needs no change. A scheduler on which the new method is never called has a count that never passes its limit, so the additional condition is never true for it.

Tests should hold tasks on an event and count how many run at once. One raises the limit with tasks waiting and no further task queued, and expects the additional ones to start. One lowers it from 4 to 2 under load, releases tasks, and expects concurrency to settle at two and every task to finish. Others check that 0 throws `ArgumentOutOfRangeException` and leaves the limit alone, that `MaximumConcurrencyLevel` follows the change, and that lowering to 1 from inside a running task neither deadlocks nor strands the queue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs queued tasks on thread-pool threads with at most _maxDegreeOfParallelism threads at
-    /// once. Each worker drains the shared queue.
+    /// once. Each worker drains the shared queue. The limit can be changed while tasks are queued
+    /// or running, see <see cref="SetMaxDegreeOfParallelism"/>.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -17,19 +18,53 @@
         /// <summary>The list of tasks to be executed.</summary> 
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         /// <summary>The maximum concurrency level allowed by this scheduler.</summary> 
-        readonly int _maxDegreeOfParallelism;
+        /// <remarks>
+        /// Written under lock(_tasks) and never below 1. It is volatile because
+        /// MaximumConcurrencyLevel reads it without the lock.
+        /// </remarks>
+        volatile int _maxDegreeOfParallelism;
         /// <summary>
         /// In LIFO mode, tasks are added at the front, so the newest task runs next.
         /// </summary>
         private readonly bool isLIFO;
 
-        private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks) 
+        // Can be above the limit for a while after the limit was lowered, until enough workers
+        // have finished their current task and left.
+        private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks)
+
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, bool lifo = false)
         {
             if (maxDegreeOfParallelism < 1)
                 throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
             isLIFO = lifo;
+        }
+
+        /// <summary>
+        /// Changes how many threads may run tasks of this scheduler at once.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">The new limit, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxDegreeOfParallelism is less than 1. The limit stays as it was.
+        /// </exception>
+        /// <remarks>
+        /// A higher limit applies at once to the tasks that are already waiting. A lower limit does
+        /// not interrupt running tasks: surplus workers leave when they have finished their current
+        /// task, so more threads than the new limit can be busy until then.
+        /// </remarks>
+        public void SetMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // Waiting tasks must not depend on a later QueueTask call to profit from a higher
+                // limit. After a lower limit this starts nothing beyond it.
+                StartWorkers(_tasks.Count);
+            }
         }
 
         protected sealed override void QueueTask(Task task)
@@ -45,13 +80,21 @@
                     _tasks.AddLast(task);
                 }
                 
-                // Starts a new worker only below the limit; otherwise an existing worker will pick
-                // up the task.
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartWorkers(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts one worker per pending task, but only below the limit; otherwise an existing
+        /// worker will pick up the task. Must be called with lock(_tasks) held.
+        /// </summary>
+        private void StartWorkers(int pendingTasks)
+        {
+            while (pendingTasks > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+            {
+                --pendingTasks;
+                ++_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
             }
         }
 
@@ -71,10 +114,15 @@
                         {
                             // When there are no more items to be processed, 
                             // note that we're done processing, and get out. 
-                            if (_tasks.Count == 0)
+                            // Get out as well when the limit was lowered and there are now more
+                            // workers than it allows. The limit is at least 1, so at least one
+                            // worker remains to drain the queue.
+                            if (_tasks.Count == 0 ||
+                                _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                             {
                                 // The count is decremented under the same lock that sees the empty
-                                // queue, so QueueTask can never see a stale count and skip
+                                // queue or the lower limit, so QueueTask and
+                                // SetMaxDegreeOfParallelism can never see a stale count and skip
                                 // starting a worker.
                                 --_delegatesQueuedOrRunning;
                                 break;
@@ -135,6 +183,10 @@
         }
 
         /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary> 
+        /// <remarks>
+        /// This is the limit currently in force. It can change between two reads when
+        /// SetMaxDegreeOfParallelism is called.
+        /// </remarks>
         public sealed override Int32 MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
     }
 }
